The hit trajectory on Contact is spread over 27 separate properties, so any code that needs a whole axis must list nine of them by name, and a mistyped one still compiles. Callers should be able to get an axis's values together, in order, without changing the existing properties.

The hit trajectory is stored as individual doubles, nine per axis, with names ending in c0 to c8. The comment above HitTrajectoryXc0 says outright that code needing them together must collect them by name. For a full trajectory that means 27 property reads in the caller. Because every one of them is a double, reading HitTrajectoryXc7 where HitTrajectoryYc7 was meant, or swapping c5 and c6, compiles cleanly and just gives a wrong curve.

I want that collection written once, next to the properties it reads. I add GetHitTrajectoryX, GetHitTrajectoryY and GetHitTrajectoryZ, each returning a double array whose index matches the number in the property name. Replacing the 27 properties with arrays would be tidier, but it would break any code that sets or reads them by name. I also choose methods over get-only array properties: this class is probably serialized somewhere, and many serializers write out every public readable property, so new properties could change the output. One method returning all 27 values would leave callers working out where each axis starts, so one method per axis is clearer.

Take a contact with HitTrajectoryXc0 set to 1.5, HitTrajectoryXc1 set to 2.0 and the other X values unset. Today a caller has to name all nine X properties to build the sequence 1.5, 2.0 and seven zeros. With the change, GetHitTrajectoryX returns exactly that array. A contact with no trajectory set gives nine zeros rather than null or an empty array, because an unset double is zero. The methods therefore cannot tell a missing trajectory from one that is really all zeros, which is equally true of the properties themselves.

Each call builds a new array, so a caller that changes an element does not alter the contact, and I state that in the doc comment. The existing comment about collecting by name stops being true, so it has to point to the new methods instead. A test should give all 27 properties distinct values and check every index on every axis, since a swapped name inside these methods is a mistake the compiler will not catch. It should also write to a returned array and confirm that the property keeps its value.

@@ -76,7 +76,8 @@
         public double HitSpinAxis { get; set; }
         /// <summary>
         /// The hit trajectory is 27 separate doubles, nine per axis named c0 to c8, so code that
-        /// needs them together must collect them by name.
+        /// needs an axis as a whole can get it from GetHitTrajectoryX, GetHitTrajectoryY or
+        /// GetHitTrajectoryZ.
         /// </summary>
         public double HitTrajectoryXc0 { get; set; }
         public double HitTrajectoryXc1 { get; set; }
@@ -105,6 +106,29 @@
         public double HitTrajectoryZc6 { get; set; }
         public double HitTrajectoryZc7 { get; set; }
         public double HitTrajectoryZc8 { get; set; }
+
+        /// <summary>
+        /// Returns the nine X values in order, c0 first. Like the Y and Z methods, it builds a new
+        /// array on each call, so writing to the result does not change the contact.
+        /// </summary>
+        public double[] GetHitTrajectoryX() => new[]
+        {
+            HitTrajectoryXc0, HitTrajectoryXc1, HitTrajectoryXc2, HitTrajectoryXc3, HitTrajectoryXc4,
+            HitTrajectoryXc5, HitTrajectoryXc6, HitTrajectoryXc7, HitTrajectoryXc8
+        };
+
+        public double[] GetHitTrajectoryY() => new[]
+        {
+            HitTrajectoryYc0, HitTrajectoryYc1, HitTrajectoryYc2, HitTrajectoryYc3, HitTrajectoryYc4,
+            HitTrajectoryYc5, HitTrajectoryYc6, HitTrajectoryYc7, HitTrajectoryYc8
+        };
+
+        public double[] GetHitTrajectoryZ() => new[]
+        {
+            HitTrajectoryZc0, HitTrajectoryZc1, HitTrajectoryZc2, HitTrajectoryZc3, HitTrajectoryZc4,
+            HitTrajectoryZc5, HitTrajectoryZc6, HitTrajectoryZc7, HitTrajectoryZc8
+        };
+
         public double MaxHeight { get; set; }
         /// <summary>
         /// MeasuredDurationMillis is a long, like the other time fields here, so only whole values
